A loaded set of site memberships can be edited in memory for a while before it is saved, but nothing tells a caller whether it holds unsaved work. A page that moves on to another user cannot warn that additions, role changes or removals are about to be lost, nor say which sites they concern. Let callers ask a user's site membership collection whether anything is waiting to be saved, and for which sites. The answer must agree with what a save would really touch, so inherited memberships never count. Saving itself should behave as it does today.

The collection already knows what is unsaved, but only while SaveSiteMembershipCollection runs. That method walks _USA_Deleted for removals, then walks _USA_Array and decides for each membership whether it has to be written. The decision stays inside the method. From outside, a caller gets Count and the indexer, and the fChanged flag on a membership is internal, so code in another assembly has no way to ask the question.

The need is real on the user management page. It adds memberships to the selected user's collection, saves them in a separate call, and fetches a fresh collection when the selected user changes. Anything added but not saved at that moment goes with the old collection. Whether the page should warn is its own decision and a later step, but it cannot even offer a warning until the collection can answer.

The rule for "has to be written" currently stands twice in the save method, in opposite forms. The permission check asks for a membership that is not implicit and either has MembershipID 0 or is changed. The write loop skips one that is implicit, or that has a nonzero id and is unchanged. These are exact negations of each other, so they agree today. A third copy for the new query would be one more place to drift, and a warning that disagrees with the save is worse than none. I therefore put the rule on UserSiteMembership as an internal NeedsSaving property and have both loops and the new query read it.

For the public side I want the site ids as well as a yes or no, because the save demands the Edit Site Users permission site by site, and a message naming the sites is more use than a bare warning. GetPendingSiteIDs returns an int array built through an ArrayList, and HasPendingChanges is simply whether that array has any entries. Deriving one from the other means they cannot contradict each other. The lists involved belong to a single user, so walking them fully for the boolean should cost little.

Take a collection with four things in it: an explicit membership with id 12 on site 3, unchanged; an implicit one with id 0 on site 5; a new explicit one with id 0 on site 7; and a removed one with id 9 on site 3 waiting in _USA_Deleted. Under the present conditions the write loop skips the first two, writes site 7, and the delete loop handles site 3. The new method returns 3 and then 7, and HasPendingChanges is true. Drop the new membership and the removal, and the result is an empty array and false.

The implicit case is the one most easily got wrong. An implicit membership can carry id 0 just as an unsaved explicit one does, so testing the id alone would report pending work on a collection nobody has touched. NeedsSaving checks _implicit first for that reason. The change flag alone is not enough either: the constructor leaves _fChanged false, so a freshly made explicit membership is recognised only by its id of 0.

Two smaller points follow from tying the answer to the save. A site with both a removal and an addition appears once, since the method checks the list before adding an id. And the flag records that a membership was marked changed, not that its values differ, so one marked and then put back to its old values still counts as pending. That is right here, because the save would write it again.

In the save method only the two conditions change form; the permission asked for, the exception thrown and the arguments passed on to MembershipRows stay as they are. A test should pin down that an unchanged stored membership and an implicit one report nothing, that a new one, a changed one and a removed one each report their site, and that two pending items on one site give a single id. It is also worth checking that the collection reports nothing once a save has succeeded, which depends on it being reloaded afterwards.

@@ -139,6 +139,15 @@
             _fChanged = false;
         }
 
+        /// <summary>
+        /// Gets whether or not saving the owning collection has to write this membership.  Implicit
+        /// memberships are never written; explicit ones are when they are new or marked changed.
+        /// </summary>
+        internal bool NeedsSaving
+        {
+            get { return !_implicit && (_membership_id == 0 || _fChanged); }
+        }
+
         internal bool fChanged
         {
             get { return _fChanged; }
@@ -182,6 +191,30 @@
         public int Count
         {
             get { return _USA_Array.Count; }
+        }
+        /// <summary>
+        /// Gets whether or not this collection holds additions, changes or removals which have not
+        /// been saved yet.  Implicit memberships never count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingSiteIDs().Length != 0; }
+        }
+        /// <summary>
+        /// Returns the ids of the sites whose memberships would be written or deleted by
+        /// SaveSiteMembershipCollection.  Each site is listed once, sites with removals first.
+        /// </summary>
+        /// <returns>The site ids, or an empty array if there is nothing to save.</returns>
+        public int[] GetPendingSiteIDs()
+        {
+            ArrayList ret = new ArrayList();
+            foreach (UserSiteMembership usm in _USA_Deleted)
+                if (!ret.Contains(usm.SiteID))
+                    ret.Add(usm.SiteID);
+            foreach (UserSiteMembership usm in _USA_Array)
+                if (usm.NeedsSaving && !ret.Contains(usm.SiteID))
+                    ret.Add(usm.SiteID);
+            return (int[])ret.ToArray(typeof(int));
         }
         /// <summary>
         /// The live memberships, in the order of the indexer.
@@ -368,7 +401,7 @@
             foreach (UserSiteMembership usm in _USA_Deleted)
                 if (!ut.DoesTokenAllow(RolePerms.EditSiteUsers, usm.SiteID, RoleAccessType.Site)) throw new TokenPermissionException(RolePerms.EditSiteUsers);
             foreach (UserSiteMembership usm in _USA_Array)
-                if (!usm.ImplicitMembership && (usm.MembershipID == 0 || usm.fChanged) && !ut.DoesTokenAllow(RolePerms.EditSiteUsers, usm.SiteID, RoleAccessType.Site))
+                if (usm.NeedsSaving && !ut.DoesTokenAllow(RolePerms.EditSiteUsers, usm.SiteID, RoleAccessType.Site))
                     throw new TokenPermissionException(RolePerms.EditSiteUsers);
             using (IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
             {
@@ -379,7 +412,7 @@
                         MembershipRows.Delete(dbc, dbt, "site", _user_id, usm.SiteID, usm.MembershipID);
                     foreach (UserSiteMembership usm in _USA_Array)
                     {
-                        if (usm.ImplicitMembership || (usm.MembershipID != 0 && !usm.fChanged)) continue;
+                        if (!usm.NeedsSaving) continue;
                         MembershipRows.Write(dbc, dbt, "site", _user_id, usm.SiteID, usm.MembershipID, usm.RoleID, usm.CustomPermissions);
                     }
                     dbt.Commit();
